Saving a new layout can hand back the wrong ID. Layout names are not unique, yet the ID returned after an insert is whichever one the database finds first for that name, so a later save can overwrite another layout. If nothing is found at all, the save quietly returns 0, and a new category whose ID cannot be read back is stored as 0 in the same way.

A newly inserted layout should return its own ID even when others share its name, in the same or another category. When a layout's or category's ID cannot be read back, the save should fail with LayoutDataException.

PersistLayout returns an ID that the caller is meant to use from then on, so its value matters as much as the stored row. For an existing layout this is simple, because the caller's own ID comes back. For a new one the database assigns the ID, and the code has to go and find it. That search is the weak part: it selects CZ_ID from CUSTOMIZATION where CZ_NAME equals the name just inserted, and converts whatever ExecuteScalar hands back.

Nothing in that query ties the result to the row that was just written. It has no ordering and does not look at the category, so if two rows carry the same name, the database is free to return either one first, and in practice that is probably the older row. The method itself never checks that a name is free before it inserts, so I cannot treat the name as a key here.

Take a layout called Default with ID 4 under window 2, and a new layout, also called Default, saved with layoutID 0 under window 5. Suppose the database gives the new row ID 9. The present query matches both 4 and 9, and may well return 4. The caller then holds the ID of a different layout, and the next save with that ID finds an existing row and changes it. With the window in the condition, only 9 matches and 9 is returned.

The category alone does not settle it, because two layouts in one category may share a name as well. If row 4 also sits under window 5, the name and window match 4 and 9 again. Asking for the highest CZ_ID among the matches gives 9, as long as the database hands out increasing IDs, which is the usual behaviour of a generated key. I rely on that assumption, and it should be checked against the schema.

The other obvious route is to ask the database for the last identity value it generated. That is normally scoped to a connection or session, and here the insert and the read are two separate calls on DbClient. Whether it keeps one connection open between them is something I would have to check first, and if it does not, the answer would be wrong in a less predictable way. Selecting on the values I have just written works whatever the connection handling is. It leaves one narrow gap: two users inserting the same name into the same category at the same moment could both read the later ID. That gap exists today too, alongside the much wider one.

The second fault is what happens when the read finds nothing. ExecuteScalar can give null or DBNull, as the comment above the category check already says. Convert.ToInt32 turns a null object into 0, so a read that matched no row currently makes the save return 0 as if it had succeeded. The caller would then hold an ID that probably matches no row, and saving again would insert another copy. A DBNull value would instead raise an InvalidCastException, which tells the caller little about layouts.

Moving to MAX makes this check necessary rather than merely nice. An aggregate without grouping always returns one row, so when nothing matches it yields a null database value instead of an empty result. Left alone, the old silent 0 would become a conversion error. I test the value before converting it and throw LayoutDataException with the caller's layoutID, the same type that the failed insert just above already uses, with a message that says it was the ID that could not be read.

The category lookup has the same hole. When no window row exists, one is inserted and the ID is selected again, but the second result goes straight into Convert.ToInt32. If it is null, categoryID becomes 0, and the layout is then saved against a window that probably does not exist. After the change that case throws LayoutDataException before the layout is touched. An unknown category that is inserted and read back normally follows the same path as now.

Both category reads ask the same question in two differently laid out statements. Since I need the result checked after each, it makes sense for them to share one small method, and the test for null or DBNull becomes another that serves the category and the layout alike. The layout's read also gets its own method, and its result goes into its own variable instead of being squeezed into oCategoryID, a reuse that needed a comment to explain it.

Some things stay deliberately as they are. The insert still happens first and the read afterwards, so if the read fails, the layout row remains in the table. I do not try to delete it, because without a trustworthy ID I could only delete by name and window, which might remove somebody else's layout. The signature of PersistLayout is the same, and CustomizedLayoutData, which creates the adapter with no arguments, needs no change. The header comment and the method summary both describe the old behaviour, so they have to be brought into line.

The escaped name needs care. The read must compare against the very text that was inserted, so I pass sqlsafeName on rather than escaping the raw name a second time in a new place. The category ID is an int by then and can be appended directly.

Tests should pin down the duplicate cases first: the same name in another category, and the same name in the same category, each expecting the ID of the newly written row. Next come a new name in a new category, which exercises both inserts, and a save with an existing ID, which must return that ID. With a database client that yields null for a read after an insert, once for the category and once for the layout, the expected result is LayoutDataException in both cases, and never 0.

@@ -2,7 +2,8 @@
  * Saves a layout's name and category to the CUSTOMIZATION table and returns the layout's ID. It
  * first looks up the category's CUSTOMIZATION_WINDOW row by name, inserting that row when none
  * matches. It then tries to update the layout by its ID and inserts a new row only when no row was
- * changed. After an insert, the new ID is read back by the layout's name.
+ * changed. After an insert, the new ID is read back as the highest one that has the layout's name
+ * and category.
  */
 using System;
 using System.Text;
@@ -15,21 +16,17 @@
         /// <summary>
         /// Returns layoutID unchanged when the update matches an existing row; otherwise returns
         /// the ID of the newly inserted row. Throws LayoutDataException when the insert changes no
-        /// rows.
+        /// rows, or when the ID of an inserted category or layout cannot be read back.
         /// </summary>
         protected override int PersistLayout( int layoutID, LayoutCategory category, string name)
         {
             DbClient dbClient = new DbClient();
 
-            object oCategoryID = dbClient.ExecuteScalar(
-                new StringBuilder( @"SELECT [CW_ID] FROM [CUSTOMIZATION_WINDOW] WHERE [CW_NAME] = '" )
-                    .Append( category.ToString() ).Append( "'" ).ToString() );
-
-            int categoryID = 0;
+            object oCategoryID = SelectCategoryID( dbClient, category );
 
             // An unknown category returns null or DBNull, so the window row is inserted and then
             // selected again to obtain its generated ID.
-            if ( oCategoryID == null || System.DBNull.Value == oCategoryID )
+            if ( IsMissingID( oCategoryID ) )
             {
                 dbClient.ExecuteSql(
                     new StringBuilder( 
@@ -40,18 +37,15 @@
                         ('" )
                     .Append( category.ToString() ).Append( "')" ).ToString() );
 
-                oCategoryID = dbClient.ExecuteScalar(
-                    new StringBuilder(
-                        @"SELECT
-                        [CW_ID]
-                    FROM
-                        [CUSTOMIZATION_WINDOW]
-                    WHERE
-                        [CW_NAME] = '" )
-                    .Append( category.ToString() ).Append( "'" ).ToString() );
+                oCategoryID = SelectCategoryID( dbClient, category );
+
+                if ( IsMissingID( oCategoryID ) )
+                {
+                    throw new LayoutDataException( "Unable to persist layout category", layoutID );
+                }
             }
 
-            categoryID = System.Convert.ToInt32( oCategoryID );
+            int categoryID = System.Convert.ToInt32( oCategoryID );
 
             int creaedLayoutID = layoutID;
 
@@ -89,25 +83,46 @@
                     throw new LayoutDataException( "Unable to persist layout", layoutID );
                 }
 
-                // The new row's ID is found by matching the name just inserted; oCategoryID is
-                // reused to hold this layout ID.
-                oCategoryID = dbClient.ExecuteScalar(
-                    new StringBuilder(
-                        @"SELECT
-                            [CZ_ID]
-                        FROM
-                            [CUSTOMIZATION]
-                        WHERE
-                            [CZ_NAME] = '" )
-                        .Append( sqlsafeName ).Append( "'" ).ToString() );
+                // Other layouts may have the same name, so the name alone does not identify the
+                // new row.
+                object oLayoutID = SelectNewestLayoutID( dbClient, categoryID, sqlsafeName );
+
+                if ( IsMissingID( oLayoutID ) )
+                {
+                    throw new LayoutDataException( "Unable to read the ID of the persisted layout", layoutID );
+                }
 
                 // Replaces the caller's layoutID, so the caller receives the ID the database
                 // assigned.
-                creaedLayoutID = System.Convert.ToInt32( oCategoryID );
+                creaedLayoutID = System.Convert.ToInt32( oLayoutID );
             }
 
             return creaedLayoutID;
         }
 
+        // Returns null or DBNull when no CUSTOMIZATION_WINDOW row has the category's name.
+        private object SelectCategoryID( DbClient dbClient, LayoutCategory category )
+        {
+            return dbClient.ExecuteScalar(
+                new StringBuilder( @"SELECT [CW_ID] FROM [CUSTOMIZATION_WINDOW] WHERE [CW_NAME] = '" )
+                    .Append( category.ToString() ).Append( "'" ).ToString() );
+        }
+
+        // Generated IDs increase, so the highest match is the row inserted last. The name must
+        // already be escaped, exactly as it was for the insert.
+        private object SelectNewestLayoutID( DbClient dbClient, int categoryID, string sqlsafeName )
+        {
+            return dbClient.ExecuteScalar(
+                new StringBuilder( @"SELECT MAX([CZ_ID]) FROM [CUSTOMIZATION] WHERE [CZ_WINDOW_ID] = " )
+                    .Append( categoryID ).Append( " AND [CZ_NAME] = '" )
+                    .Append( sqlsafeName ).Append( "'" ).ToString() );
+        }
+
+        // A query without a result gives null or DBNull, depending on the statement.
+        private bool IsMissingID( object id )
+        {
+            return id == null || System.DBNull.Value == id;
+        }
+
     }
 }
